The inputs for a stress run can be filled in, but nothing says whether they are good enough to start one. An empty list of stress models, a total of zero users, or a user number above the total all pass silently, and each screen has to work this out for itself. The shared run data should say whether the run can start and, if not, explain why in plain sentences. Bound screens should follow when the models, user number or total are set, and callers who change the model list in place need a way to announce it. Existing values and their notifications stay as they are.

The class is a bag of inputs. The setters for StressModels, UserNumber and Total_UsersCount each store what they are given and raise one notification for their own property. None of them looks at the value, and none relates one value to another. A user number of 5 next to a total of 3 is stored as calmly as a sensible pair, and the object has no member that would tell anyone the combination makes no sense.

The header comment explains why this is easy to miss. The list, the user and the cookie data never come back as null, so a consumer always receives something usable-looking. That is convenient for binding, but it also means that an input nobody has supplied looks much like one that was supplied and happens to be empty. The question "can this run start?" therefore needs an explicit answer, and the object that holds all the inputs is the natural place for it.

I want the judgement to live in one method that returns the problems as a list of sentences, GetReadinessProblems. IsReadyToRun is then true exactly when that list is empty, and ReadinessText joins the sentences with a space. Deriving both from the same method means a disabled start button and the explanation beside it cannot disagree. Two independent checks would be shorter to call but would drift apart the first time a rule changes.

The rules have to rest on what the values can mean by themselves. A stress run without a stress model has nothing to do, and a run for fewer than one user has nobody to do it. A user number must fit the total. I cannot tell from these properties whether numbering starts at zero or at one, so I accept everything from 0 up to and including Total_UsersCount. That lets one odd value through at one end, whichever convention holds, but it never rejects a correct number.

The total and the user number should not both complain about the same cause. If the total is 0 and the user number is 3, saying that 3 lies outside 0 to 0 adds nothing to the message that the total is too small, and a negative total would produce an absurd range. So the user number is only judged once the total is at least 1. The model check is separate, because a missing model and a bad total are different things to fix.

A fresh object makes a good first example. It has no models, and both numbers are 0. Under the present lines a reader gets those values and nothing more. Under the new ones IsReadyToRun is false and ReadinessText reads "At least one stress model is needed. The total user count must be at least 1, but it is 0." The user number 0 is not mentioned, since the total is the real obstacle.

For the second, take one model, a UserNumber of 5 and a Total_UsersCount of 3. Today all three are simply stored. Afterwards the object is not ready and the text is "User number 5 is outside the range 0 to 3." Setting the total to 10 makes IsReadyToRun true and the text an empty string. Setting the user number before the total can thus give a brief "not ready" verdict in between, which is harmless because nothing is refused and the second setter announces the verdict again.

I deliberately do not make the setters throw or correct a value. The order in which a caller assigns the user number and the total is free today, and a rejecting setter would turn that order into a rule. Clamping would be worse, since it silently changes what a caller passed. Reporting leaves every stored value as it is and leaves the decision to whoever starts the run, who still has to consult the new answer; wiring that in is separate work.

Notifications need care because the two verdict properties have no setters of their own. The three setters that feed the rules must announce them after their own property, so I give that job to one method, RefreshReadiness. The existing notification stays first and unchanged. A listener that reacts to every property name will see two more per assignment, which is the one thing existing subscribers could notice.

The model list is the awkward case. It is a plain List, so adding a model to it in place never reaches the setter and raises nothing. The verdict itself is computed on each read, so code that asks gets the right answer at once, but a bound screen would keep showing the old one. Making RefreshReadiness public covers that with a single call after changing the list. Switching the property to an observable collection would solve it more automatically, but it would change a public type that other code probably relies on.

CurrentUser stays out of the check. According to its comment the user is created lazily to avoid endless mutual construction with User.Required_Data, and User does build a RequiredData itself. If the check read CurrentUser, merely asking about readiness would create a user, and the answer would always be that one exists. RunId stays out too, because I do not know whether 0 is a real run or one not yet numbered. Both places deserve a comment so that the omission reads as a choice.

I keep the problem list behind a method rather than a property. It builds a new list each time, which a method call signals honestly, and a public list property could be picked up by a serializer if one is ever pointed at this class. The two small conditions, whether there are models and whether the user number fits, remain private, because outside code needs the verdict and the reasons rather than each step towards them.

Tests should pin the two examples above, including the exact sentences, and the boundaries: with a total of 3, user numbers 0 and 3 are accepted while -1 and 4 are not. One should set each of the three properties and check that its own name is announced first, followed by IsReadyToRun and ReadinessText. Another should add a model to the list in place, see the verdict change on the next read, and see the announcement only after RefreshReadiness is called.

@@ -3,7 +3,9 @@
  * a total user count and cookie data. The list is recreated if it was set to null, and the user
  * and cookie data are created on their first read, so these three getters never return null. Every
  * setter raises a change notification through the base view model, even when the value is
- * unchanged.
+ * unchanged. The class also judges whether the run can start: that takes at least one stress
+ * model, a total of at least one user, and a user number from zero up to that total. The setters
+ * of these three values announce the verdict after their own change.
  */
 using Selvivik.Common.Helper;
 using Selvivik.Data;
@@ -32,12 +34,21 @@
             {
                 _StressModels = value;
                 OnPropertyChanged(() => StressModels);
+                RefreshReadiness();
             }
+        }
+        /// <summary>
+        /// Looks at the list on every read, so models added or removed in place count as well.
+        /// </summary>
+        private bool HasStressModels
+        {
+            get { return StressModels.Count > 0; }
         }
         /// <summary>
         /// Created lazily rather than at construction. Because User.Required_Data is also lazy,
         /// building either object does not build the other, which avoids endless mutual
-        /// construction.
+        /// construction. The readiness check leaves this property out: reading it would create a
+        /// user, and the check would then always find one.
         /// </summary>
         private User _CurrentUser;
         public User CurrentUser
@@ -57,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the readiness check, because the number alone does not show whether a run
+        /// has been assigned.
+        /// </summary>
         private int _RunId;
         public int RunId
         {
@@ -94,7 +109,15 @@
             {
                 _UserNumber = value;
                 OnPropertyChanged(() => UserNumber);
+                RefreshReadiness();
             }
+        }
+        /// <summary>
+        /// Both ends are accepted, so the numbering may start at zero or at one.
+        /// </summary>
+        private bool IsUserNumberInRange
+        {
+            get { return UserNumber >= 0 && UserNumber <= Total_UsersCount; }
         }
         private int _total_UsersCount;
         public int Total_UsersCount
@@ -104,6 +127,7 @@
             {
                 _total_UsersCount = value;
                 OnPropertyChanged(() => Total_UsersCount);
+                RefreshReadiness();
             }
         }
         private CookieContainerData _Cookie_Data;
@@ -123,5 +147,47 @@
                 OnPropertyChanged(() => Cookie_Data);
             }
         }
+        /// <summary>
+        /// Returns one sentence for each input that keeps the run from starting, or an empty list
+        /// when it can start. The inputs are only judged here, never corrected.
+        /// </summary>
+        public List<string> GetReadinessProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasStressModels)
+            {
+                problems.Add("At least one stress model is needed.");
+            }
+            // Without a usable total there is no range to hold the user number against.
+            if (Total_UsersCount < 1)
+            {
+                problems.Add(string.Format("The total user count must be at least 1, but it is {0}.", Total_UsersCount));
+            }
+            else if (!IsUserNumberInRange)
+            {
+                problems.Add(string.Format("User number {0} is outside the range 0 to {1}.", UserNumber, Total_UsersCount));
+            }
+            return problems;
+        }
+        public bool IsReadyToRun
+        {
+            get { return GetReadinessProblems().Count == 0; }
+        }
+        /// <summary>
+        /// The problems joined into one text for display. Empty when the run can start.
+        /// </summary>
+        public string ReadinessText
+        {
+            get { return string.Join(" ", GetReadinessProblems().ToArray()); }
+        }
+        /// <summary>
+        /// Announces the verdict again. The setters call this themselves. Call it after changing
+        /// the StressModels list in place, because the list raises no notification.
+        /// </summary>
+        public void RefreshReadiness()
+        {
+            OnPropertyChanged(() => IsReadyToRun);
+            OnPropertyChanged(() => ReadinessText);
+        }
     }
 }
